Letting go of a tractor-beam target is broken today. Calling SetTarget with a null target, or pointing a busy beam at a different sprite, only forgets the old target. That target stays frozen: it cannot move, does not collide with the planet, and keeps its targeted mark. A beam dropped with a null target also never becomes free. It stays in use but draws and pulls nothing.

When a beam lets go of a live target, that target should get back exactly the movement and planet collision it had before the pull, and lose its targeted mark. A beam dropped with a null target should become free. Targets that are already freed or dying should be left alone.

Grabbing a target puts the sprite into a special state. SetTarget sets Target.DisableMovement to true, Target.CollidablePlanet to false and Target.Targeted to true. Nothing ever undoes those three assignments. The only ways a pull ends today are that the target is freed or starts dying, or that the beam consumes it near the planet and sets Target.Free to true. In all of those the target is going away, so the frozen flags never matter. The problem is every other way of ending a pull.

The first gap is the null branch of SetTarget. Its own comment says it only drops the link: Free is left unchanged and no flags are restored on any earlier target. Take an asteroid that was moving freely and colliding with the planet. After SetTarget(player, null) it keeps DisableMovement true, CollidablePlanet false and Targeted true, and nothing will ever clear them. The beam is also left odd. Target is null, so Update and Draw return early every frame, but Free stays false. A manager that reuses free beams would probably never hand this one out again.

The second gap is retargeting. A target is stored only after Initialize runs, because Initialize ends in Reset, which clears Target and HasTarget. That means a beam holding asteroid A that is told to pull asteroid B simply loses its reference to A inside Reset. A is left frozen and marked exactly as in the null case, and nobody can reach it any more to fix it.

I want letting go of a live target to hand it back what it had before the pull. I do not want to force DisableMovement to false and CollidablePlanet to true. Some targets may probably start out with movement disabled or planet collision off, and forcing defaults would quietly change them. So the beam has to remember the two values at the moment it grabs. I add two private fields for them. Targeted is different: the beam is what sets it, so releasing simply sets it back to false.

I split the work into three small pieces, because the callers need different combinations of them. RestoreTarget writes the saved DisableMovement and CollidablePlanet values back and clears Targeted. It does this only when the target is still live, meaning Free is false and DieTime is below zero, which is the same test Update already uses. DropTarget frees the beam and clears Target, HasTarget and OwningPlayer, which is exactly what the dying-target branch of Update does today. The public Release runs both, so anything that wants to end a pull cleanly has one call for it.

The null branch of SetTarget now calls Release. A caller will notice two things. The old target moves and collides again, and the beam's Free becomes true, so Update and Draw keep returning early but the beam now counts as free. OwningPlayer is also cleared, which matches how the dying-target path already leaves the beam. Calling it on a beam that holds nothing just sets Free to true again and clears fields that are already clear, so it does no harm.

Retargeting runs RestoreTarget before Initialize, while Target still points at the old sprite. It deliberately does not go through DropTarget. Setting Free to true in the middle of a switch could hide the beam if the base Initialize does not reset Free, and I would rather not depend on that. A beam that switches targets should simply stay in use, as it does today.

Grabbing the same target again needs care. If SetTarget is called with the sprite the beam already holds, that sprite's current flags are the beam's own frozen ones. Saving them would make a later release hand back DisableMovement true and CollidablePlanet false. So I compare Target with target before Initialize clears it. When they are the same, I skip both the restore and the capture and keep the values saved at the first grab. Re-aiming at the current target still re-initializes and re-freezes it as before.

The dying-target branch in Update keeps its behaviour. It now calls DropTarget instead of repeating the four assignments. I deliberately leave the target's flags as they are there. A sprite that is exploding should not start moving or hitting the planet again halfway through its death. I update the comment on that branch to say the flags are left alone. The consumption branch does not change: it sets Target.Free, and the next Update frees the beam through that same check.

Some edge cases. If the previous target was freed or started dying after the last Update and before a retarget, RestoreTarget leaves it alone and the switch goes ahead normally. If SetTarget is given a sprite that another beam currently holds, the saved values would be that other beam's frozen flags. The manager probably never hands the same sprite to two beams, but that still has to be checked. I leave it out of scope rather than guess at a policy for stealing targets.

Reset keeps its behaviour. Initialize calls it, and it must keep clearing the link so that a new target is stored on a clean beam. I only add a comment saying that Reset hands nothing back, and that this is why SetTarget lets go first. The saved fields are not cleared in Reset. The same-target path depends on them surviving Initialize, and a different target always overwrites them before they are used.

I considered releasing inside Reset itself, but Initialize also runs on a freshly constructed beam and on the re-grab path. Releasing there would restore the target we are about to freeze again. I also considered a flag on the target recording its original state, but that would mean changing Sprite, which this class has no business doing. Keeping the saved values on the beam that froze the target keeps the whole feature inside this class.

Two worked examples. Asteroid A starts with DisableMovement false and CollidablePlanet true, and SetTarget(player, A) freezes it. Then SetTarget(player, null) is called. Today A stays at DisableMovement true, CollidablePlanet false and Targeted true, and the beam keeps Free false with Target null. Afterwards A is back to false, true and false, the beam has Free true, and OwningPlayer is null. In the second example, SetTarget(player, B) is called while A is held. Today A keeps true, false and true forever. Afterwards A gets false, true and false, and B has its own values saved before it is frozen. If B already had DisableMovement true, a later release leaves it true.

The header comment describes what SetTarget does, so I rewrite it to cover letting go as well. A test should pin down five things. First, a null target restores the saved values and frees the beam. Second, a retarget restores the old target without freeing the beam. Third, a re-grab of the same target keeps the originally saved values. Fourth, a dying target keeps its frozen flags. Fifth, a target whose DisableMovement was already true before the grab still has it true after release.

@@ -1,7 +1,10 @@
 /*
  * Drags one target sprite toward the beam's own position each frame and draws the beam as a
- * 4-pixel-tall strip reaching from the beam to that target. SetTarget starts a pull: it resets the
- * beam and freezes the target's own movement and planet collision. Update frees the beam once the
+ * 4-pixel-tall strip reaching from the beam to that target. SetTarget starts a pull: it lets go of
+ * any other target the beam still holds, resets the beam and freezes the new target's own movement
+ * and planet collision, remembering how those were set. Letting go of a live target (Release, or
+ * SetTarget with a null or different target) hands it back that movement, planet collision and
+ * untargeted state; Release and a null target also free the beam. Update frees the beam once the
  * target is freed or dying. A target close enough to the planet is consumed: a powerup is split by
  * PlayerManager, and anything else explodes.
  */
@@ -17,6 +20,12 @@
 {
     public class TractorBeamSprite : Sprite
     {
+        // The target's own DisableMovement and CollidablePlanet values from before the pull, so
+        // letting go hands back exactly what the target had rather than forcing movement and
+        // collision on.
+        private bool targetDisabledMovement;
+        private bool targetCollidablePlanet;
+
         public TractorBeamSprite()
         { }
 
@@ -35,6 +44,8 @@
 
         public void Reset()
         {
+            // Reset only clears the link; it hands nothing back to a target the beam still holds,
+            // so SetTarget lets go of a previous target before it calls Initialize.
             Position = Constants.ScreenCenter;
             Target = null;
             HasTarget = false;
@@ -44,11 +55,29 @@
         {
             if (target != null)
             {
+                // Grabbing a different target first hands the old one back its own movement,
+                // planet collision and untargeted state. Free is not touched here, so a beam that
+                // is switching targets stays in use.
+                bool sameTarget = (Target == target);
+                if (!sameTarget)
+                {
+                    RestoreTarget();
+                }
+
                 // Initialize ends in Reset, which clears Target and HasTarget and returns the beam
                 // to Constants.ScreenCenter, so it has to run before the new target is stored.
                 Initialize();
                 OwningPlayer = player;
                 Target = target;
+
+                // A target grabbed again keeps the values saved when it was first grabbed; its
+                // current flags are the beam's own frozen ones.
+                if (!sameTarget)
+                {
+                    targetDisabledMovement = Target.DisableMovement;
+                    targetCollidablePlanet = Target.CollidablePlanet;
+                }
+
                 Target.DisableMovement = true;
                 Target.CollidablePlanet = false;
                 Target.Targeted = true;
@@ -57,10 +86,9 @@
             }
             else
             {
-                // A null target only drops the link; Free is left unchanged and no flags are
-                // restored on any earlier target.
-                HasTarget = false;
-                Target = null;
+                // A null target lets go of whatever the beam holds: a live target gets its own
+                // movement, planet collision and untargeted state back, and the beam is freed.
+                Release();
             }
         }
 
@@ -72,14 +100,12 @@
             if (Target == null)
                 return;
 
-            // A target freed elsewhere or already dying (DieTime >= 0) ends the beam; Free and the
-            // cleared Target make Update and Draw return early from then on.
+            // A target freed elsewhere or already dying (DieTime >= 0) ends the beam; its flags
+            // are left as they are, and Free and the cleared Target make Update and Draw return
+            // early from then on.
             if (Target.Free || Target.DieTime >= 0)
             {
-                Free = true;
-                Target = null;
-                HasTarget = false;
-                OwningPlayer = null;
+                DropTarget();
                 return;
             }
 
@@ -118,6 +144,39 @@
             base.Update(gameTime);
         }
 
+        // Lets go of the current target, handing a live one back its own movement, planet
+        // collision and untargeted state, and frees the beam so Update and Draw return early.
+        public void Release()
+        {
+            RestoreTarget();
+            DropTarget();
+        }
+
+        // Hands a live target back the movement and planet collision it had before the pull and
+        // clears its Targeted flag. A target that is already freed or dying is left as it is, so
+        // it does not start moving or hitting the planet again while it dies.
+        private void RestoreTarget()
+        {
+            if (Target == null)
+                return;
+
+            if (Target.Free == false && Target.DieTime < 0)
+            {
+                Target.DisableMovement = targetDisabledMovement;
+                Target.CollidablePlanet = targetCollidablePlanet;
+                Target.Targeted = false;
+            }
+        }
+
+        // Clears the link without touching the target and frees the beam.
+        private void DropTarget()
+        {
+            Free = true;
+            Target = null;
+            HasTarget = false;
+            OwningPlayer = null;
+        }
+
         public override void Draw(SpriteBatch spriteBatch, SpriteDefinition texture)
         {
             if (Free)
